The SKD indicator draws only the SK and SD lines. Traders who read this study usually also watch J, defined as three times SK minus twice SD, because it shows how far the two lines have pulled apart and turns sooner than either. Today they have to work it out by hand.

Please show J as a third line with its own last-value marker and value readout. Its colour should be editable, resettable and saved with the other style settings, and it should share their thickness. Settings saved before J existed must still load.

The indicator is built around exactly two lines. `InitializeRenderable` creates two `XyDataSeries` and two line view models, `InitializeAnnotation` creates two markers, `UpdateSeriesInfo` fills two readouts, and `UpdateData` writes two lists. J appears in none of them, although everything it needs is already there once `UpdateData` holds the SK and SD lists.

The gap costs the reader something, because J carries information that the eye extracts poorly from two lines. With SK at 90 and SD at 60, the present lines show 90 and 60 and leave the rest to arithmetic; the new third line shows 3 × 90 − 2 × 60 = 150. With SK at 80 and SD at 70 it shows 100. When SK and SD are equal, J equals them too, so all three lines meet at a crossing.

I derive J in `UpdateData` and leave `IndicatorDataParser.ParseToSKD` alone. The parser result is indexed by `_skString` and `_sdString`, and J is a fixed combination of those two outputs with no smoothing of its own. Extending the parser would touch another file, and possibly other callers, for one subtraction. It also means J needs no parameter row, only a style row.

The point at which I derive it matters. SK and SD each get the `CurrentFakeDataCache` points in front and then go through `GetPeriodData`. I pair the two lists after both of those steps, so J is calculated from precisely the points that end up on the chart. Calculating it earlier would mean building new `DataModel` objects just to send them through the same filter, and I would rather not assume how that type is constructed.

The padding needs no special case. Both lists begin with the same cached points, so for a padding value v the formula gives 3v − 2v, which is v apart from floating-point rounding, and NaN stays NaN. J therefore has a point wherever SK and SD both have one, and a shared index still refers to the same bar. If the two lists ever differed in length, `Zip` would stop at the shorter one, and because the times are paired in the same way as the values, the J series would still receive equal counts of each.

Copying the SK code a third time would work, but the duplication is already awkward. The write sequence in `UpdateData` (clear, append under `SuspendUpdates`, move the annotation) stands there twice, and the stroke, thickness and annotation colour assignments appear both after the dialog and in `SetSettingString`. Three copies of each would make it easy to miss one line in one place. I move each sequence into a small private method that takes the key or the line, so adding J becomes one more call.

One difference between the two style paths has to survive that. After the dialog, annotation colours are set inside `Dispatcher.Invoke`, while `SetSettingString` assigns them directly. For that reason I keep line styling and annotation colouring as two separate methods rather than one, and leave each caller to decide how it invokes the second. Both paths keep their current threading, and in the dialog path the lines are still styled before the parameter models are read.

The readout has a subtle dependency. The present check rebuilds the entries when `SeriesInfos.Count < 2`. If that bound stayed at 2, a collection holding exactly two entries would skip the rebuild, and the lookup for J in `AliasToSeriesInfoDict` would then have nothing to find. The bound therefore becomes 3, with all three entries created together. The value lookups still rely on `Alias` matching the name passed to `SeriesInfoModel`, as they do now for SK and SD.

Saved settings are the part that needs the most care. I add one further entry, `jLineColor`, after the existing ones, and leave the existing names and values untouched. On loading, the present code indexes the dictionary directly, which would throw for a string saved before J existed, and the surrounding catch would then leave the restoration unfinished. So I read the J colour with `TryGetValue` and fall back to `DefaultJLineColor` when the entry is absent or empty.

As an example, a stored set with `skLineColor`, `sdLineColor`, a thickness of 2, a period of 9 and no J entry restores those values as it does today, and the J line takes #FFEF476F. If the set does carry a J colour, that colour goes to the style model, the line and the annotation, so the dialog and the chart agree. The entry is keyed by name, so code that looks up only the older names should probably ignore it.

For the key I use the literal "J" in a readonly field beside the two existing ones. I do not want to invent a constant in `GlobalDefine` from this file, and the same text serves as the row title. It has to differ from the SK and SD keys, because the series dictionary is filled with `Add`, which rejects a duplicate. I expect those constants to be distinct from it, but their values are worth a glance before merging.

J is not confined to the usual 0 to 100 band. The 90 and 60 pair already gives 150, and SK 10 with SD 40 gives −50. I do not clamp it, since the overshoot is precisely what people look for. Whether the axis follows depends on the range handling of the surrounding chart; it probably scales to the data, and that still has to be checked, because a fixed 0 to 100 range would cut the line off.

The error behaviour of the data step stays close to today's. The series write still requires the key to be registered and the series to have the expected type, and the marker still takes the last value written. The one shift is that both lists are now filtered before the first series is written, whereas today the SD list is filtered only after SK is on the chart. Assuming `GetPeriodData` merely returns a filtered list, that is not noticeable.

A test should pin the formula on a few known pairs, equal counts across the three series including the padding, and a J marker that sits on the last J value. It should also load one settings string without `jLineColor` and one with it, confirm the default colour in the first case and the stored colour in the second, and check that resetting the style and confirming the dialog returns J to its default. Finally, SK and SD values should come out the same as before for the same bars.

@@ -1,11 +1,12 @@
 /*
- * Drives a two-line SK/SD indicator bound to a price indicator. The constructor builds two line
- * series, two horizontal line annotations and two setting managers (style and parameters), then
- * computes data. UpdateData passes the bound indicator's source values, Period, PercentK and
- * PercentD to IndicatorDataParser.ParseToSKD and writes both results into the chart series, each
- * preceded by the bound indicator's CurrentFakeDataCache points. The strings _skString and
- * _sdString are the shared keys for series, annotations, setting rows, parser output and series
- * info. Settings change either through the dialog in OnEditSetting or from a saved string in
+ * Drives a three-line SK/SD/J indicator bound to a price indicator. The constructor builds three
+ * line series, three horizontal line annotations and two setting managers (style and parameters),
+ * then computes data. UpdateData passes the bound indicator's source values, Period, PercentK and
+ * PercentD to IndicatorDataParser.ParseToSKD, puts the bound indicator's CurrentFakeDataCache
+ * points in front of both results, derives J as 3 * SK - 2 * SD and writes all three lines into
+ * the chart series. The strings _skString, _sdString and _jString are the shared keys for series,
+ * annotations, style rows and series info; parser output and parameter rows use only the first
+ * two. Settings change either through the dialog in OnEditSetting or from a saved string in
  * SetSettingString; both push colours and thickness to the visuals and recompute the data.
  */
 using TechChart.Annotations;
@@ -36,6 +37,11 @@
         private readonly string _skString = GlobalDefine.STYLE_SKD_SK;
         private readonly string _sdString = GlobalDefine.STYLE_SKD_SD;
         /// <summary>
+        /// Key and style row title of the J line. ParseToSKD does not return it and it has no
+        /// parameter row, because J is derived from SK and SD.
+        /// </summary>
+        private readonly string _jString = "J";
+        /// <summary>
         /// Period, PercentK and PercentD are the applied values that UpdateData computes with,
         /// while the setting managers hold the edited values, which OnEditSetting and
         /// SetSettingString copy into these properties.
@@ -46,6 +52,7 @@
         public override IndicatorType IndicatorType => IndicatorType.Skd;
         public Color DefaultSKLineColor { get; } = GlobalFunction.GetStringColor("#FFFFD166");
         public Color DefaultSDLineColor { get; } = GlobalFunction.GetStringColor("#FF06D6A0");
+        public Color DefaultJLineColor { get; } = GlobalFunction.GetStringColor("#FFEF476F");
         /// <summary>
         /// These defaults are restored by SetDefaultStyle and SetDefaultParam, and SetSettingString
         /// uses them when a stored number parses to 0.
@@ -56,11 +63,12 @@
         public int DefaultPercentD { get; } = 3;
 
         /// <summary>
-        /// These are kept as fields so that style changes reach the two lines directly; each one is
-        /// bound to the XyDataSeries registered under its matching key.
+        /// These are kept as fields so that style changes reach the three lines directly; each one
+        /// is bound to the XyDataSeries registered under its matching key.
         /// </summary>
         private LineRenderableSeriesViewModel _skLineRenderableSeriesViewModel;
         private LineRenderableSeriesViewModel _sdLineRenderableSeriesViewModel;
+        private LineRenderableSeriesViewModel _jLineRenderableSeriesViewModel;
 
         public SKDIndicatorViewModel(PriceIndicatorViewModel bindingIndicator, PeriodType periodType)
             : base(bindingIndicator, GlobalDefine.TITLE_SKD, periodType)
@@ -99,15 +107,15 @@
                     // manager, nothing is applied and nothing is logged.
                     if ((settingWindow.DataContext as IndicatorSettingViewModel)?.StyleSettingManager != null)
                     {
-                        // Style is applied on every OK, and one shared thickness goes to both
+                        // Style is applied on every OK, and one shared thickness goes to all three
                         // lines.
                         var skLineColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color").SettingColor;
                         var sdLineColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color").SettingColor;
+                        var jLineColor = StyleSettingManager.GetSettingModel<ColorSettingModel>(_jString, "color").SettingColor;
                         var lineThickness = StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness").Value;
-                        _skLineRenderableSeriesViewModel.Stroke = skLineColor;
-                        _skLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
-                        _sdLineRenderableSeriesViewModel.Stroke = sdLineColor;
-                        _sdLineRenderableSeriesViewModel.StrokeThickness = lineThickness;
+                        ApplyLineStyle(_skLineRenderableSeriesViewModel, skLineColor, lineThickness);
+                        ApplyLineStyle(_sdLineRenderableSeriesViewModel, sdLineColor, lineThickness);
+                        ApplyLineStyle(_jLineRenderableSeriesViewModel, jLineColor, lineThickness);
                         var period = ParamSettingManager.GetSettingModel<ValueSettingModel>("period", "period").Value;
                         var percentK = ParamSettingManager.GetSettingModel<ValueSettingModel>(_skString, _skString).Value;
                         var percentD = ParamSettingManager.GetSettingModel<ValueSettingModel>(_sdString, _sdString).Value;
@@ -116,12 +124,9 @@
                         // dispatcher thread and returns only after they finish.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            (SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel).Stroke = skLineColor;
-                            (SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel).Stroke = sdLineColor;
-                            (SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel).Foreground
-                                = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(skLineColor));
-                            (SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel).Foreground
-                                = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(sdLineColor));
+                            ApplyAnnotationColor(_skString, skLineColor);
+                            ApplyAnnotationColor(_sdString, sdLineColor);
+                            ApplyAnnotationColor(_jString, jLineColor);
                         });
 
                         // Recomputation is skipped when no parameter changed, so an edit that
@@ -168,9 +173,11 @@
                 StyleSettingManager = new IndicatorSettingManager();
                 StyleSettingManager.AddRow(_skString, GlobalDefine.STYLE_SKD_SK);
                 StyleSettingManager.AddRow(_sdString, GlobalDefine.STYLE_SKD_SD);
+                StyleSettingManager.AddRow(_jString, _jString);
                 StyleSettingManager.AddRow("thickness", GlobalDefine.STYLE_LINE_THICKNESS);
                 StyleSettingManager.AddColumn(_skString, new ColorSettingModel("color", "", DefaultSKLineColor));
                 StyleSettingManager.AddColumn(_sdString, new ColorSettingModel("color", "", DefaultSDLineColor));
+                StyleSettingManager.AddColumn(_jString, new ColorSettingModel("color", "", DefaultJLineColor));
                 StyleSettingManager.AddColumn("thickness", new ThicknessSettingModel("thickness", "", DefaultThickness));
                 // The reset commands call SetDefaultStyle and SetDefaultParam, which rewrite only
                 // these models.
@@ -192,30 +199,54 @@
         }
 
         /// <summary>
-        /// One XyDataSeries is created per line, registered under its series name and bound to its
-        /// line view model with the default stroke and thickness; both lines are then added to
-        /// RenderableSeriesViewModels.
+        /// Sets the colour and thickness of one line. Its annotation is coloured separately by
+        /// ApplyAnnotationColor, because OnEditSetting runs that part on the dispatcher.
+        /// </summary>
+        private static void ApplyLineStyle(LineRenderableSeriesViewModel line, Color color, int thickness)
+        {
+            line.Stroke = color;
+            line.StrokeThickness = thickness;
+        }
+
+        /// <summary>
+        /// Colours the annotation registered under the key and picks a matching text colour.
+        /// </summary>
+        private void ApplyAnnotationColor(string key, Color color)
+        {
+            var annotation = SeriesNameToAnnotationDict[key] as HorizontalLineAnnotationViewModel;
+            annotation.Stroke = color;
+            annotation.Foreground = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(color));
+        }
+
+        /// <summary>
+        /// Creates the XyDataSeries of one line, registers it under the key and returns a line
+        /// view model bound to it with the given colour and the default thickness.
+        /// </summary>
+        private LineRenderableSeriesViewModel CreateLine(string key, Color color)
+        {
+            var dataSeries = new XyDataSeries<DateTime, double>();
+            dataSeries.SeriesName = key;
+            SeriesNameToDataSeriesDict.Add(dataSeries.SeriesName, dataSeries);
+            var line = new LineRenderableSeriesViewModel();
+            line.DataSeries = dataSeries;
+            ApplyLineStyle(line, color, DefaultThickness);
+            return line;
+        }
+
+        /// <summary>
+        /// CreateLine builds each line together with its registered series; all three lines are
+        /// then added to RenderableSeriesViewModels.
         /// </summary>
         protected override void InitializeRenderable()
         {
             try
             {
-                _skLineRenderableSeriesViewModel = new LineRenderableSeriesViewModel();
-                _sdLineRenderableSeriesViewModel = new LineRenderableSeriesViewModel();
-                XyDataSeries<DateTime, double> skXySeries = new XyDataSeries<DateTime, double>();
-                XyDataSeries<DateTime, double> sdXySeries = new XyDataSeries<DateTime, double>();
-                skXySeries.SeriesName = _skString;
-                sdXySeries.SeriesName = _sdString;
-                SeriesNameToDataSeriesDict.Add(skXySeries.SeriesName, skXySeries);
-                SeriesNameToDataSeriesDict.Add(sdXySeries.SeriesName, sdXySeries);
-                _skLineRenderableSeriesViewModel.DataSeries = skXySeries;
-                _skLineRenderableSeriesViewModel.Stroke = DefaultSKLineColor;
-                _skLineRenderableSeriesViewModel.StrokeThickness = DefaultThickness;
-                _sdLineRenderableSeriesViewModel.DataSeries = sdXySeries;
-                _sdLineRenderableSeriesViewModel.Stroke = DefaultSDLineColor;
-                _sdLineRenderableSeriesViewModel.StrokeThickness = DefaultThickness;
+                _skLineRenderableSeriesViewModel = CreateLine(_skString, DefaultSKLineColor);
+                _sdLineRenderableSeriesViewModel = CreateLine(_sdString, DefaultSDLineColor);
+                _jLineRenderableSeriesViewModel = CreateLine(_jString, DefaultJLineColor);
                 RenderableSeriesViewModels.Add(_skLineRenderableSeriesViewModel);
                 RenderableSeriesViewModels.Add(_sdLineRenderableSeriesViewModel);
+                RenderableSeriesViewModels.Add(_jLineRenderableSeriesViewModel);
             }
             catch (Exception ex)
             {
@@ -233,8 +264,10 @@
             {
                 var skAnnotation = new MyHorizontalLineAnnotation(DefaultSKLineColor, ValueFormat);
                 var sdAnnotation = new MyHorizontalLineAnnotation(DefaultSDLineColor, ValueFormat);
+                var jAnnotation = new MyHorizontalLineAnnotation(DefaultJLineColor, ValueFormat);
                 SeriesNameToAnnotationDict[_skString] = skAnnotation;
                 SeriesNameToAnnotationDict[_sdString] = sdAnnotation;
+                SeriesNameToAnnotationDict[_jString] = jAnnotation;
             }
             catch (Exception ex)
             {
@@ -243,7 +276,31 @@
         }
 
         /// <summary>
-        /// Fills the SK and SD value readouts for a bar index, after clamping the index into the
+        /// Creates the readout entry of one line and registers it under its Alias.
+        /// </summary>
+        private void AddSeriesInfo(string key)
+        {
+            var seriesInfo = new SeriesInfoModel(key);
+            AliasToSeriesInfoDict[seriesInfo.Alias] = seriesInfo;
+            SeriesInfos.Add(seriesInfo);
+        }
+
+        /// <summary>
+        /// Shows the value of one line at the index, in the colour of that line.
+        /// </summary>
+        private void UpdateLineInfo(string key, LineRenderableSeriesViewModel line, int index)
+        {
+            if (line.DataSeries is XyDataSeries<DateTime, double> dataSeries)
+            {
+                AliasToSeriesInfoDict[key].Value = dataSeries.YValues[index].ToString(ValueFormat);
+                // Stroke.Value is read without a null check; InitializeRenderable assigns every
+                // stroke before any data is shown.
+                AliasToSeriesInfoDict[key].ValueColor = new SolidColorBrush(line.Stroke.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the SK, SD and J value readouts for a bar index, after clamping the index into the
         /// range of computed points.
         /// </summary>
         public override void UpdateSeriesInfo(int index)
@@ -261,35 +318,23 @@
             {
                 index = _skLineRenderableSeriesViewModel.DataSeries.Count - 1;
             }
-            // The two entries are rebuilt whenever fewer than two exist. Later lookups key on
-            // _skString and _sdString, so they rely on each Alias matching the name passed to
-            // SeriesInfoModel.
-            if (SeriesInfos.Count < 2)
+            // The three entries are rebuilt whenever fewer than three exist. Later lookups key on
+            // _skString, _sdString and _jString, so they rely on each Alias matching the name
+            // passed to SeriesInfoModel.
+            if (SeriesInfos.Count < 3)
             {
                 SeriesInfos.Clear();
-                var skSeriesInfo = new SeriesInfoModel(_skString);
-                AliasToSeriesInfoDict[skSeriesInfo.Alias] = skSeriesInfo;
-                SeriesInfos.Add(skSeriesInfo);
-                var sdSeriesInfo = new SeriesInfoModel(_sdString);
-                AliasToSeriesInfoDict[sdSeriesInfo.Alias] = sdSeriesInfo;
-                SeriesInfos.Add(sdSeriesInfo);
-            }
-            // The same index is read from both series, so the SD series must hold at least as many
-            // points as the SK series.
+                AddSeriesInfo(_skString);
+                AddSeriesInfo(_sdString);
+                AddSeriesInfo(_jString);
+            }
+            // The same index is read from all three series, so the SD and J series must hold at
+            // least as many points as the SK series.
             if (index >= 0 && index < _skLineRenderableSeriesViewModel.DataSeries.Count)
             {
-                if (_skLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> skDataSeries)
-                {
-                    if (_sdLineRenderableSeriesViewModel.DataSeries is XyDataSeries<DateTime, double> sdDataSeries)
-                    {
-                        AliasToSeriesInfoDict[_skString].Value = skDataSeries.YValues[index].ToString(ValueFormat);
-                        AliasToSeriesInfoDict[_sdString].Value = sdDataSeries.YValues[index].ToString(ValueFormat);
-                        // Stroke.Value is read without a null check; InitializeRenderable assigns
-                        // both strokes before any data is shown.
-                        AliasToSeriesInfoDict[_skString].ValueColor = new SolidColorBrush(_skLineRenderableSeriesViewModel.Stroke.Value);
-                        AliasToSeriesInfoDict[_sdString].ValueColor = new SolidColorBrush(_sdLineRenderableSeriesViewModel.Stroke.Value);
-                    }
-                }
+                UpdateLineInfo(_skString, _skLineRenderableSeriesViewModel, index);
+                UpdateLineInfo(_sdString, _sdLineRenderableSeriesViewModel, index);
+                UpdateLineInfo(_jString, _jLineRenderableSeriesViewModel, index);
             }
         }
 
@@ -302,6 +347,7 @@
             WriteLog();
             StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color").SettingColor = DefaultSKLineColor;
             StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color").SettingColor = DefaultSDLineColor;
+            StyleSettingManager.GetSettingModel<ColorSettingModel>(_jString, "color").SettingColor = DefaultJLineColor;
             StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness").Value = DefaultThickness;
         }
 
@@ -318,7 +364,27 @@
         }
 
         /// <summary>
-        /// Both lines are recomputed from the bound indicator's source values. With fewer source
+        /// Replaces the points of the series registered under the key and moves its annotation to
+        /// the last value. A key without a registered series is skipped.
+        /// </summary>
+        private void WriteSeriesData(string key, IEnumerable<DateTime> times, IEnumerable<double> values)
+        {
+            if (SeriesNameToDataSeriesDict.ContainsKey(key) && SeriesNameToDataSeriesDict[key] is XyDataSeries<DateTime, double> dataSeries)
+            {
+                // The series is cleared and refilled inside SciChart's SuspendUpdates, so the chart
+                // redraws once for the whole batch rather than once per point.
+                using (dataSeries.SuspendUpdates())
+                {
+                    dataSeries.Clear();
+                    dataSeries.Append(times, values);
+                }
+                // The annotation marks the last value of the line exactly as it was written.
+                SeriesNameToAnnotationDict[key].Y1 = values.Last();
+            }
+        }
+
+        /// <summary>
+        /// All three lines are recomputed from the bound indicator's source values. With fewer source
         /// points than Period, for example 8 bars for Period 9, the series are reset instead.
         /// </summary>
         protected override void UpdateData()
@@ -341,32 +407,18 @@
             skList.AddRange(templateDict[_skString]);
             sdList.AddRange(templateDict[_sdString]);
 
-            var key = _skString;
-            if (SeriesNameToDataSeriesDict.ContainsKey(key) && SeriesNameToDataSeriesDict[key] is XyDataSeries<DateTime, double> skDataSeries)
-            {
-                // GetPeriodData filters the list before it is written. The series is cleared and
-                // refilled inside SciChart's SuspendUpdates, so the chart redraws once for the
-                // whole batch rather than once per point.
-                skList = GetPeriodData(skList);
-                using (skDataSeries.SuspendUpdates())
-                {
-                    skDataSeries.Clear();
-                    skDataSeries.Append(skList.Select(i => i.TradingTime), skList.Select(i => i.Value));
-                }
-                // The annotation marks the last value of the line exactly as it was written.
-                SeriesNameToAnnotationDict[key].Y1 = skList.Last().Value;
-            }
-            key = _sdString;
-            if (SeriesNameToDataSeriesDict.ContainsKey(key) && SeriesNameToDataSeriesDict[key] is XyDataSeries<DateTime, double> sdDataSeries)
-            {
-                sdList = GetPeriodData(sdList);
-                using (sdDataSeries.SuspendUpdates())
-                {
-                    sdDataSeries.Clear();
-                    sdDataSeries.Append(sdList.Select(i => i.TradingTime), sdList.Select(i => i.Value));
-                }
-                SeriesNameToAnnotationDict[key].Y1 = sdList.Last().Value;
-            }
+            // GetPeriodData filters both lists before anything is written, so that J is derived
+            // from exactly the points that SK and SD show.
+            skList = GetPeriodData(skList);
+            sdList = GetPeriodData(sdList);
+            WriteSeriesData(_skString, skList.Select(i => i.TradingTime), skList.Select(i => i.Value));
+            WriteSeriesData(_sdString, sdList.Select(i => i.TradingTime), sdList.Select(i => i.Value));
+            // J = 3 * SK - 2 * SD, point by point. It may leave the 0 to 100 range: SK 90 and SD 60
+            // give 150. Padding points are the same in both lists, so J keeps their value.
+            WriteSeriesData(
+                _jString,
+                skList.Zip(sdList, (sk, sd) => sk.TradingTime),
+                skList.Zip(sdList, (sk, sd) => 3 * sk.Value - 2 * sd.Value));
         }
 
         /// <summary>
@@ -386,6 +438,7 @@
                 settingDict["period"] = Period.ToString();
                 settingDict["percentK"] = PercentK.ToString();
                 settingDict["percentD"] = PercentD.ToString();
+                settingDict["jLineColor"] = (StyleSettingManager.GetSettingModel<ColorSettingModel>(_jString, "color"))?.SettingColor.ToString();
                 return SettingDictToString(settingDict);
             }
             catch (Exception ex)
@@ -421,8 +474,15 @@
                 if (percentK == 0) { percentK = DefaultPercentK; }
                 if (percentD == 0) { percentD = DefaultPercentD; }
 
+                // Strings saved before the J line existed have no colour for it, so a missing or
+                // empty entry gives the default.
+                var jLineColor = dict.TryGetValue("jLineColor", out var jColorString) && !string.IsNullOrEmpty(jColorString)
+                    ? GlobalFunction.GetStringColor(jColorString)
+                    : DefaultJLineColor;
+
                 var colorSettingModelSK = StyleSettingManager.GetSettingModel<ColorSettingModel>(_skString, "color");
                 var colorSettingModelSD = StyleSettingManager.GetSettingModel<ColorSettingModel>(_sdString, "color");
+                var colorSettingModelJ = StyleSettingManager.GetSettingModel<ColorSettingModel>(_jString, "color");
                 var thicknessSettingModel = StyleSettingManager.GetSettingModel<ThicknessSettingModel>("thickness", "thickness");
                 var periodModel = ParamSettingManager.GetSettingModel<ValueSettingModel>("period", "period");
                 var percentKModel = ParamSettingManager.GetSettingModel<ValueSettingModel>(_skString, _skString);
@@ -430,6 +490,7 @@
                 // A model that is missing is skipped instead of causing a failure.
                 if (colorSettingModelSK != null) { colorSettingModelSK.SettingColor = skLineColor; }
                 if (colorSettingModelSD != null) { colorSettingModelSD.SettingColor = sdLineColor; }
+                if (colorSettingModelJ != null) { colorSettingModelJ.SettingColor = jLineColor; }
                 if (thicknessSettingModel != null) { thicknessSettingModel.Value = thickness; }
                 if (periodModel != null) { periodModel.Value = period; }
                 if (percentKModel != null) { percentKModel.Value = percentK; }
@@ -440,16 +501,12 @@
                 OnVisibleChanged();
                 // These are assigned directly here, not through the dispatcher as in
                 // OnEditSetting.
-                _skLineRenderableSeriesViewModel.Stroke = skLineColor;
-                _skLineRenderableSeriesViewModel.StrokeThickness = thickness;
-                _sdLineRenderableSeriesViewModel.Stroke = sdLineColor;
-                _sdLineRenderableSeriesViewModel.StrokeThickness = thickness;
-                (SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel).Stroke = skLineColor;
-                (SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel).Stroke = sdLineColor;
-                (SeriesNameToAnnotationDict[_skString] as HorizontalLineAnnotationViewModel).Foreground
-                    = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(skLineColor));
-                (SeriesNameToAnnotationDict[_sdString] as HorizontalLineAnnotationViewModel).Foreground
-                    = new SolidColorBrush(GlobalFunction.CalculateForegroundColor(sdLineColor));
+                ApplyLineStyle(_skLineRenderableSeriesViewModel, skLineColor, thickness);
+                ApplyLineStyle(_sdLineRenderableSeriesViewModel, sdLineColor, thickness);
+                ApplyLineStyle(_jLineRenderableSeriesViewModel, jLineColor, thickness);
+                ApplyAnnotationColor(_skString, skLineColor);
+                ApplyAnnotationColor(_sdString, sdLineColor);
+                ApplyAnnotationColor(_jString, jLineColor);
                 // The properties are set last, and UpdateData then recomputes with the restored
                 // values; unlike OnEditSetting, it recomputes even when nothing changed.
                 Period = period;
